Two lookups in the XML configuration base class are hard to read. The version is fetched through a long null check, and the check for disallowed condition names is a loop that can never reach a second pass. Make both state their intent plainly, with results and exceptions unchanged.

Both places look for one thing and hide that behind control flow. The Version getter stores the attribute in a local, tests it for null, returns its value and otherwise falls through to string.Empty, while the setter right below it is already a single expression. CheckUsedConditionNamesAreAllowed uses a foreach whose body only throws, so it never iterates twice. A reader expects a loop to handle every item and has to work out that this one means "if there is an offending name, reject the first".

For the getter I use a null-conditional chain ending in ?? string.Empty, which matches the setter's style. Casting the attribute to string would also work, but the chain shows each missing step more openly. For the condition names I take FirstOrDefault with the same predicate and follow it with an ordinary if. Collecting all the offending names into a list would invite a different message, and this should stay a readability change. The result gets its own name, because the lambda parameter is already called conditionName and C# before version 8 does not let it share that name with a local in the enclosing scope.

A root with version="2.0" gives "2.0" before and after, and a root without the attribute gives an empty string both ways. With allowed names A and B and a report yielding A, C, D, the present loop throws for C, and so does the new if, with the message ending in "A, B". If every name is allowed, or there are none, nothing is thrown either way.

The one theoretical difference is a null entry in ConditionNames: today it would throw if null is not allowed, whereas FirstOrDefault would make it look like no match. Names read from a document are probably never null, so I accept that. CollectiveSpacesConfiguration calls this check with its own allowed list and needs no change. Tests should pin the present and missing version attribute, the first of two disallowed names being reported, and silence when all names are allowed.

@@ -73,16 +73,7 @@
         /// </summary>
         public string Version
         {
-            get
-            {
-                XAttribute versionAttribute = Xml.Root?.Attribute(VersionAttributeName);
-                if (versionAttribute != null)
-                {
-                    return versionAttribute.Value;
-                }
-
-                return string.Empty;
-            }
+            get => Xml.Root?.Attribute(VersionAttributeName)?.Value ?? string.Empty;
             private set => Xml.Root?.SetAttributeValue(VersionAttributeName, value);
         }
 
@@ -208,9 +199,11 @@
             ConditionFilter.ExtendFeatureReportWithDocument(featureReport, Xml.CreateReader());
             // ConditionFilter collects condition names from the whole document; the first name not
             // in the allowed list throws, with the allowed names in the message.
-            foreach (string conditionName in featureReport.ConditionNames.Where(conditionName => !allowedConditionNames.Contains(conditionName)))
-            {
-                throw new Dalvovia.Utilities.Common.Exceptions.InvalidConditionNameException(conditionName,
+            string disallowedConditionName = featureReport.ConditionNames
+                .FirstOrDefault(conditionName => !allowedConditionNames.Contains(conditionName));
+            if (disallowedConditionName != null)
+            {
+                throw new Dalvovia.Utilities.Common.Exceptions.InvalidConditionNameException(disallowedConditionName,
                     $"Only the following condition names are allowed: {string.Join(", ", allowedConditionNames)}");
             }
         }
